A prompt assistant does its work synchronously, yet whoever hands it a message can only get the answer through the mail delegate. The answer arrives as a separate delivery, so the caller must match it to its question, and an assistant without a configured post cannot answer at all. Let a caller hand a message to a prompt assistant and receive its replies directly as the result, in the order they were sent, empty if there were none, without involving the post. Receipt must still be logged, only Execute messages may count as replies, and ordinary delivery must behave as it does today.

At present Execute does two things: it rejects any message whose TypZpravy is not TypZpravy.Execute, and it passes the rest to ManazerPosta. That delegate is the only way out. The processing step, ZpracovatZpravu, hands nothing back to the code that starts it, so an answer that is already known when the call returns still has to travel as a separate delivery. The comment on the getter states the other consequence: the delegate must be set before any Execute call, or the getter throws.

The concrete assistants in the program override ZpracovatZpravu and send their answer with Execute(odpoved). That matters for the design, because I want them to gain the direct answer without being touched. Changing ZpracovatZpravu to return a message would force every one of them to be rewritten. Execute is the one point all their replies pass through, so that is where the destination should be decided.

I therefore keep a private list field, sbiraneOdpovedi, that is null in normal operation. When it holds a list, Execute adds the message to it and returns; when it is null, Execute calls ManazerPosta exactly as now. A new public method, ZiskatOdpovedi, creates a list, logs receipt through Prijem, runs the processing with that list as the destination and returns it. The type check stays in front of both routes, so a wrongly typed message is refused with the same ArgumentException whether it would be posted or collected.

One alternative the code suggests is to swap ManazerPosta temporarily for a delegate that collects. It needs no branch in Execute, but it meddles with a property that outside code may set, and restoring it would overwrite a handler assigned during the processing. It would also have to go around the getter when no handler is configured. A separate field keeps the configured post untouched and makes the collecting mode a private matter of the assistant.

Nesting needs care. While an assistant is collecting, its processing may reach other components, and one of them could deliver an ordinary message back to the same assistant. If the ordinary path simply called ZpracovatZpravu, the replies to that inner message would slip into the outer caller's list instead of being posted. So both paths go through one helper, ZpracovatSOdpovedmi, which takes the destination as a parameter: a list for direct replies, null for the post. It remembers the previous destination and puts it back afterwards, so an inner direct request inside an outer one also gets its own list.

The restoring has to sit in a finally block. If ZpracovatZpravu throws halfway through a direct request, the exception must reach the caller unchanged, but the field must not keep pointing at the abandoned list. Otherwise every later Execute outside the helper would quietly add to a list nobody reads, which is worse than the original failure. There is no catch, so nothing is swallowed or wrapped.

Take an assistant that sends one Execute reply, with no post configured. Under the present lines the reply reaches ManazerPosta and the getter throws. Through ZiskatOdpovedi the same assistant yields a list with Count 1 holding that reply, and the delegate is never read. With a post configured, ordinary delivery still calls the handler once, because the destination is null there. An assistant that sends nothing gives a list with Count 0 rather than null, and one that sends A and then B gives A at index 0 and B at index 1.

Some differences between the two routes are worth knowing. A collected reply is never delivered to the manager, so whatever the manager does on delivery, probably including its own log entry for receipt, does not happen for it; the caller takes over that responsibility. The list also holds references, not copies. The post handler sees a message at the moment it is sent, while the direct caller sees it after processing ends, so an assistant that altered a message after sending it would show the later state. I do not copy messages, since that would break identity for callers who compare them. The field is plain instance state, so one assistant must not serve two threads at once, which I expect the simulation does not do anyway.

The comments need to follow. The getter's remark that the delegate must be set before any Execute call stops being true, because collected replies never read it, so it should speak only of posted messages. The remark above the type check should mention both destinations. The names Execute and ManazerPosta and their signatures stay, so the assistants that call Execute compile and behave as before.

Tests should pin down the direct route without a configured post, the order of several replies, the empty result, and the ArgumentException for a reply of another type. The two cases most easily broken later are the nested ordinary delivery, whose reply must go to the post and not to the outer list, and an ordinary delivery after a direct request that threw, whose reply must again reach the handler. A check that a direct request produces one receipt entry in the log completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SimulacniJadro
 {
@@ -14,7 +15,8 @@
         public ZpracovaniZpravyDelegat ManazerPosta
         {
             // The getter throws until a handler is assigned, so the mail delegate must be set
-            // before any Execute call.
+            // before any Execute call that posts its message. Replies collected for
+            // ZiskatOdpovedi never read it.
             protected get
             {
                 if (manazerPosta == null)
@@ -29,6 +31,15 @@
                 manazerPosta = value;
             }
         }
+
+        #endregion
+
+        #region Sběr odpovědí
+
+        /// <summary>
+        /// Seznam, do kterého se právě sbírají odpovědi; null znamená předání poštou.
+        /// </summary>
+        private List<Zprava> sbiraneOdpovedi = null;
 
         #endregion
 
@@ -48,13 +59,34 @@
         public void Execute(Zprava zprava)
         {
             // Only Execute-type messages may be forwarded; any other type is rejected before
-            // reaching the mail handler.
+            // reaching the mail handler or the collected replies.
             if (zprava.TypZpravy != TypZpravy.Execute)
             {
                 throw new ArgumentException("Typ zprávy není 'TypZpravy.Execute'.");
             }
 
+            if (sbiraneOdpovedi != null)
+            {
+                sbiraneOdpovedi.Add(zprava);
+                return;
+            }
+
             ManazerPosta(zprava);
+        }
+
+        /// <summary>
+        /// Zpracování zprávy, při kterém se odpovědi nepředají poštou, ale vrátí se volajícímu.
+        /// </summary>
+        /// <param name="zprava">Zpráva, na kterou má asistent odpovědět.</param>
+        /// <returns>Odpovědi v pořadí odeslání; bez odpovědi prázdný seznam.</returns>
+        public IList<Zprava> ZiskatOdpovedi(Zprava zprava)
+        {
+            List<Zprava> odpovedi = new List<Zprava>();
+
+            Prijem(zprava);
+            ZpracovatSOdpovedmi(zprava, odpovedi);
+
+            return odpovedi;
         }
 
         /// <summary>
@@ -72,7 +104,7 @@
             #endregion Zalogování a re-zobrazení přijmuté zprávy
 
             // solvitur ambulando
-            ZpracovatZpravu(zprava);
+            ZpracovatSOdpovedmi(zprava, null);
         }
 
         /// <summary>
@@ -87,6 +119,27 @@
             StavovyProstor<TIdentifikator, TDelka>.Instance.Log.ZpracovatData(logData);
         }
 
+        /// <summary>
+        /// Zpracování zprávy s určením, kam po tu dobu směřují odpovědi.
+        /// </summary>
+        /// <param name="zprava">Zpracovávaná zpráva.</param>
+        /// <param name="odpovedi">Seznam pro sběr odpovědí, nebo null pro předání poštou.</param>
+        private void ZpracovatSOdpovedmi(Zprava zprava, List<Zprava> odpovedi)
+        {
+            List<Zprava> predchozi = sbiraneOdpovedi;
+            sbiraneOdpovedi = odpovedi;
+
+            try
+            {
+                ZpracovatZpravu(zprava);
+            }
+            finally
+            {
+                // Processing can be nested, so the outer destination is restored even on failure.
+                sbiraneOdpovedi = predchozi;
+            }
+        }
+
         #endregion
     }
 }
